Background music changes are harsh. When a scene asks for another BGM, the track that is playing is cut dead and only the new one gets a fade, so every switch has a hole of near silence in it. Music can also only be ended abruptly. I want the old track to fade out while the new one fades in, over the same fade time, and a way for callers to end the music with a fade. Changing the volume setting during a fade should not make the music jump either. Existing calls must keep compiling, and StopBGM must still stop at once.

The music runs through a single AudioSource, bgmSource. FadeInBgm assigns the new clip to it, sets its volume to 0, calls Play and then raises the volume over fadeTime. Because the same source carried the previous track, assigning the clip is what kills that track. The parameter is called a fade time, but only half of the transition is faded: the listener hears the old music at full level, then nothing, then the new music creeping up.

The ending has the same character. StopBGM cancels a running fade, stops the source and clears currentBgm, all in one call. That is right when silence is wanted immediately, but it gives a caller no gentle way out of a scene.

The third weakness sits in ChangeVolume. It writes bgm straight into bgmSource.volume, whatever a fade is doing. The fade loop computes bgmVolume * t / fadeTime each frame, so a volume change in the middle of a fade lifts the track to its full setting until the loop next runs, and then it drops back. With two tracks overlapping this would become worse, since the departing one would also need the new setting.

What I need is two sources and a separate notion of how far each one is faded. I keep bgmSource as the source of the current track and add outgoingBgmSource for the departing one. Each gets a level between 0 and 1, and one small method, ApplyBgmVolume, multiplies the levels by bgmVolume and writes both volumes. The fades then only move levels, and ChangeVolume only changes the setting and reapplies it, so neither has to know about the other.

I consider keeping one source and fading the old track down before the new one starts. That needs no second source, but it either doubles the time of a transition or halves each part of it, and it still leaves a silent point in the middle. I also consider creating a source for every track that is still fading. That handles any number of overlapping requests, but it brings a list to maintain for a case that is rare and short. Two sources cover the normal switch completely.

The rare case still needs a rule: a third track requested while two are already fading. Something has to give up its source, and it should be whichever is quieter. HandOverBgm therefore compares the levels. If the current track is at least as loud as the departing one, the two sources swap roles and the current track becomes the departing one; otherwise the departing track stays where it is and the barely started one is dropped. Either way bgmSource ends up stopped at level 0, ready for the next clip. The departing track continues down from the level it had reached, which is why FadeInBgm remembers outgoingStart and does not assume 1.

Take a BGM setting of 0.8, a fadeTime of 2 and a track playing at its full 0.8. At t = 0.5 the present loop gives the new track 0.8 * 0.5 / 2, which is 0.2, and the old track has been gone since the first moment. With the new lines the incoming level is 0.25, so the new track is again at 0.2, while the old one has a level of 0.75 and plays at 0.6. At t = 1 both play at 0.4. The rise of the incoming track is the same curve as before; only the other half of the transition is new.

Now suppose ChangeVolume sets the BGM to 0.4 at that same t = 0.5. Today the fading track goes from 0.2 up to 0.4 and falls back to roughly 0.1 when the loop next runs. With levels it goes straight to 0.1, the departing track goes to 0.3, and the fade continues from there. Outside a fade the current level is 1, so a playing track gets exactly the value passed in, as it does now. The two PlayerPrefs writes after it stay as they are.

For a soft ending I add FadeOutBGM as a method of its own. Giving StopBGM an optional parameter would be shorter, but any place that hands StopBGM over as a parameterless delegate would stop compiling, and I cannot rule such places out. The fade-out scales both levels down together, so ending the music in the middle of a transition cuts neither track, and it finishes by calling StopBGM. That call also runs StopCoroutine on the fade that is just finishing, which is harmless because nothing follows it. currentBgm is cleared as soon as the fade-out begins, so a request for the same track during it counts as a new request.

A fadeTime of 0 needs no special handling. Both loops are skipped, so there is no division by zero; FadeInBgm goes directly to level 1 and stops the departing source, and FadeOutBGM becomes an immediate stop. StopBGM now has to silence both sources and put both levels back to 0, or a departing track would keep looping after its fade was cancelled.

FadeInBgm is public, so something may start it directly and not through PlayBGM. Its signature stays, and such a caller gets the cross-fade too, but a fade started that way is probably not the one held in fade, so two of them could write the same levels at once. The single source has the same weakness today, and whether any caller does this still has to be checked. The callers I know of, such as ButtonAnimator and PaintRollerController, only use PlaySE, which I leave alone.

Tests should pin both volumes at a midpoint of a switch, that only the new track is playing after it, and that a third request during a fade keeps the louder track as the departing one. They should also cover ChangeVolume in the middle of a fade, StopBGM silencing both sources at once, and FadeOutBGM ending with both stopped. The PlayBGM comment needs new wording as well, since the previous track now fades out.

@@ -15,12 +15,20 @@
 	private float seVolume;
 	private Coroutine fade;
 
+	// The BGM before the current one, while it fades out.
+	private AudioSource outgoingBgmSource;
+	// How far each BGM is faded in, from 0 to 1; its source plays at this share of bgmVolume.
+	private float bgmLevel;
+	private float outgoingBgmLevel;
+
 	private string currentBgm;
 
 	void Awake()
 	{
 		bgmSource = gameObject.AddComponent<AudioSource>();
 		bgmSource.loop = true;
+		outgoingBgmSource = gameObject.AddComponent<AudioSource>();
+		outgoingBgmSource.loop = true;
 		bgmVolume = PlayerPrefs.GetFloat(Const.PlayerPrefsKey.BGM_VOLUME_KEY, 1.0f);
 		seVolume = PlayerPrefs.GetFloat(Const.PlayerPrefsKey.SE_VOLUME_KEY, 1.0f);
 	}
@@ -37,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Changes the BGM, fading it in over fadeTime seconds; the BGM that is already playing goes on.
+	/// Changes the BGM, fading it in over fadeTime seconds while the one before it fades out; asking
+	/// for the BGM that is already playing lets it go on.
 	/// </summary>
 	public void PlayBGM(string name, float fadeTime = 1f)
 	{
@@ -54,16 +63,45 @@
 
 	public IEnumerator FadeInBgm(string name, float fadeTime = 1f)
 	{
+		HandOverBgm();
 		currentBgm = name;
 		bgmSource.clip = Clip(Const.DirPath.BGM_DIR_PATH, name);
-		bgmSource.volume = 0;
 		bgmSource.Play();
+		float outgoingStart = outgoingBgmLevel;
 		for (float t = 0; t < fadeTime; t += Time.deltaTime)
 		{
-			bgmSource.volume = bgmVolume * t / fadeTime;
+			bgmLevel = t / fadeTime;
+			outgoingBgmLevel = outgoingStart * (1f - bgmLevel);
+			ApplyBgmVolume();
 			yield return null;
 		}
-		bgmSource.volume = bgmVolume;
+		bgmLevel = 1f;
+		outgoingBgmLevel = 0f;
+		ApplyBgmVolume();
+		outgoingBgmSource.Stop();
+	}
+
+	/// <summary>
+	/// Leaves the louder BGM on the outgoing source and frees bgmSource for the next one.
+	/// </summary>
+	private void HandOverBgm()
+	{
+		if (bgmLevel >= outgoingBgmLevel)
+		{
+			var source = bgmSource;
+			bgmSource = outgoingBgmSource;
+			outgoingBgmSource = source;
+			outgoingBgmLevel = bgmLevel;
+		}
+		bgmSource.Stop();
+		bgmLevel = 0f;
+		ApplyBgmVolume();
+	}
+
+	private void ApplyBgmVolume()
+	{
+		bgmSource.volume = bgmVolume * bgmLevel;
+		outgoingBgmSource.volume = bgmVolume * outgoingBgmLevel;
 	}
 
 	public void StopBGM()
@@ -73,7 +111,38 @@
 			StopCoroutine(fade);
 		}
 		bgmSource.Stop();
+		outgoingBgmSource.Stop();
+		bgmLevel = 0f;
+		outgoingBgmLevel = 0f;
 		currentBgm = null;
+	}
+
+	/// <summary>
+	/// Ends the BGM, fading it out over fadeTime seconds; StopBGM ends it at once.
+	/// </summary>
+	public void FadeOutBGM(float fadeTime = 1f)
+	{
+		if (fade != null)
+		{
+			StopCoroutine(fade);
+		}
+		currentBgm = null;
+		fade = StartCoroutine(FadeOutAllBgm(fadeTime));
+	}
+
+	private IEnumerator FadeOutAllBgm(float fadeTime)
+	{
+		float start = bgmLevel;
+		float outgoingStart = outgoingBgmLevel;
+		for (float t = 0; t < fadeTime; t += Time.deltaTime)
+		{
+			float rest = 1f - t / fadeTime;
+			bgmLevel = start * rest;
+			outgoingBgmLevel = outgoingStart * rest;
+			ApplyBgmVolume();
+			yield return null;
+		}
+		StopBGM();
 	}
 
 	/// <summary>
@@ -106,7 +175,7 @@
 	{
 		bgmVolume = bgm;
 		seVolume = se;
-		bgmSource.volume = bgm;
+		ApplyBgmVolume();
 		PlayerPrefs.SetFloat(Const.PlayerPrefsKey.BGM_VOLUME_KEY, bgm);
 		PlayerPrefs.SetFloat(Const.PlayerPrefsKey.SE_VOLUME_KEY, se);
 	}
